The FECHA OC custom field on invoices is free text typed by users, but it is only read when it looks exactly like day-month-year with dashes, such as 15-03-2024. Values like 15/03/2024, 15.03.2024, 2024-03-15, 15-mar-2024 or 15-03-2024 10:30 quietly become the current date. A two-digit year such as 15-03-24 gives a date in year 24. The reception date should be read correctly from these common layouts. Unreadable text should still fall back to the current time, as it does today.

Today the FECHA OC data-extension value goes from `setValue` straight into `getDate`. That method splits the text with `value.Split('-')` and, when there are at least three parts, treats part 0 as the day, part 1 as the month and part 2 as the year. Each part goes through `int.TryParse`. A failed parse leaves 0, so `new DateTime` throws and the catch logs the exception and returns `DateTime.Now`. Fewer than three parts also gives `DateTime.Now`, and in that case nothing is logged. Only one layout produces a real date. Everything else ends up as "today", and that looks like a valid value downstream, so nobody notices.

The field is a custom field people type by hand, so the text varies. Slashes and dots are at least as common as dashes. Some people write the ISO order with the year first. Some write the month as a word in Spanish or English. Some paste a time after the date. Under the current lines, "15/03/2024" gives a single part and returns now. "2024-03-15" puts 2024 in the day slot and throws, which also returns now. "15-03-2024 10:30" leaves "2024 10:30" as the year text, which fails `int.TryParse` and returns now. "15-mar-2024" gives month 0 and returns now. "15-03-24" is worse because it succeeds: `new DateTime(24, 3, 15)` is a valid date in year 24.

I want `getDate` to accept these shapes and keep its contract otherwise: same signature, same fallback to `DateTime.Now`, and the same catch with the same "Error: {0}" message. The call in `setValue` does not change. The header comment about only `getDate` catching exceptions stays true, and I only add a sentence about the accepted layouts. Nothing outside this class uses `getDate`, because it is private. Callers only go through `readInvoiceFromInvoiceRet`, so the only visible difference is a better `FechaRecepcion` value.

I could keep the hand-rolled parsing or switch to `DateTime.TryParseExact` with a list of format strings. With a format list I would have to list every combination of separator, digit count, month-name language and trailing time. Spanish abbreviations like "set" and "dic" are also not in the invariant culture's month names, so I would need a Spanish culture too. The existing code already splits the text into parts and builds the date from three integers, and that shape handles these variations well. So I keep it. The split moves into `splitDateParts`, and each part gets a small reader.

The split accepts '-', '/', '.' and space, uses `StringSplitOptions.RemoveEmptyEntries`, and trims the text first. Spaces as separators let "15 mar 2024" work, and they also cut a trailing time of day into a fourth part. The existing rule already ignores anything after the third part, so the time drops away. Removing empty entries means "15 / 03 / 2024" still gives three parts. The separators and month names live in two static readonly fields at the top of the class, above `readInvoiceFromInvoiceRet`.

Order is decided by the first part. If it has four characters, it is the year and the order is year-month-day. Otherwise the order stays day-month-year as now. A four-character first part that is not a number fails the year parse, gives 0, throws, and returns now, which is what it does today. I am not trying to guess month-day-year order. "03-15-2024" keeps failing on month 15 and falls back as before, because the field has always been day-first.

Numbers are parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits count and the current culture cannot change the result. That needs `System.Globalization` imported. Parts no longer carry whitespace after the split, so losing the default whitespace tolerance costs nothing. Refusing a sign or other symbols is stricter than before, but such a part could never have formed a sensible date.

The year reader turns exactly two digits into 20xx, so "24" becomes 2024 and "00" becomes 2000. Other lengths are taken as written, so a four-digit year is unchanged. This is the one case where a value that used to produce a date now produces a different one: "15-03-24" moves from year 24 to year 2024. I treat that as a fix, since no reception date is in the first century.

The month reader tries the number first. If that gives 0 and the part has at least three letters and only letters, it upper-cases the first three letters and looks them up. The table holds ENE, FEB, MAR, ABR, MAY, JUN, JUL, AGO, SET, OCT, NOV and DIC, plus the English JAN, APR, AUG, SEP and DEC. The shared abbreviations cover the remaining English months. Because only three letters are used, full names work too: "marzo", "Setiembre", "agosto", "March". A failed lookup resets the month to 0, so unknown words still end in the logged fallback. A dotted abbreviation like "Sept." loses its dot to the split and reads as SEP.

Failure handling stays tied to `new DateTime`. Any part that cannot be read gives 0, and the constructor throws for a zero year, month or day. It also throws for a day past the end of the month, such as 31-02-2024. The catch logs and returns now. A null value still throws inside the try, this time from `Trim`, and is logged the same way as before. I update the inline comments in `getDate` to describe this, and the summary now lists the layouts and the two-digit rule.

Here are two examples. "2024/03/15 08:00" today gives one part after splitting on '-', and `getDate` returns the current time. With the new reader it gives the parts 2024, 03, 15, 08:00. The first part has four characters, so the year is 2024, the month 3 and the day 15, and the time is ignored. The result is 15 March 2024. "15-dic-23" today gets month 0 and year 23, throws, and returns now. With the new reader the month reads as 12 from the table and the year as 2023, which gives 15 December 2023.

Plain "15-03-2024" still splits into the same three parts, takes the day-first branch and yields 15 March 2024, so existing well-formed data reads exactly as before. Text with fewer than three parts, like "pendiente", still returns now without a log line, just as it does today.

A test should pin down several things. The separators dash, slash, dot and space all give the same date. ISO order is read correctly. Month names in both languages and in any letter case work. A trailing time is ignored. Two-digit years move to 20xx. An impossible date like 31-02-2024 or an unknown month word like "xyz" falls back to roughly the current time. The unchanged dash format gives the same result as before. Because the fallback is `DateTime.Now`, fallback cases should be checked against a time window rather than an exact value.

@@ -3,12 +3,14 @@
  * custom data-extension fields matched by name, then the line items. Values go through
  * QBConversorType, and optional references use ?., so an absent template, terms or ship method
  * becomes "". Only getDate catches exceptions; any other failure during the read reaches the
- * caller.
+ * caller. The FECHA OC date accepts day-month-year or year-month-day text separated by '-', '/',
+ * '.' or spaces, with the month as a number or a Spanish or English month name.
  */
 using Interop.QBFC13;
 using Model.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Model.Concrete
@@ -16,6 +18,26 @@
     public class QBReadInvoice
     {
         
+        // Separators accepted between the day, month and year of a custom date field.
+        private static readonly char[] dateSeparators = { '-', '/', '.', ' ' };
+
+        // Month abbreviations accepted in place of a month number, in Spanish and English.
+        private static readonly Dictionary<string, int> monthNames = new Dictionary<string, int>
+        {
+            { "ENE", 1 }, { "JAN", 1 },
+            { "FEB", 2 },
+            { "MAR", 3 },
+            { "ABR", 4 }, { "APR", 4 },
+            { "MAY", 5 },
+            { "JUN", 6 },
+            { "JUL", 7 },
+            { "AGO", 8 }, { "AUG", 8 },
+            { "SET", 9 }, { "SEP", 9 },
+            { "OCT", 10 },
+            { "NOV", 11 },
+            { "DIC", 12 }, { "DEC", 12 }
+        };
+
         public static Invoice readInvoiceFromInvoiceRet(IInvoiceRet invoiceRet)
         {
             Invoice invoice = new Invoice();
@@ -90,8 +112,11 @@
         }
 
         /// <summary>
-        /// Parses day-month-year text split on '-'. It returns the current time when the text has
-        /// fewer than three parts or does not build a valid date.
+        /// Parses date text made of a day, a month and a year separated by '-', '/', '.' or spaces.
+        /// A first part of four characters is read as the year, giving year-month-day order;
+        /// otherwise the order is day-month-year. The month may be a number or a Spanish or English
+        /// month name, and a two-digit year is read as 20xx. It returns the current time when the
+        /// text has fewer than three parts or does not build a valid date.
         /// </summary>
         private static DateTime getDate(string value)
         {
@@ -99,25 +124,23 @@
 
             try
             {
-                string[] fechas = value.Split('-');
-                // A value of the form a-b-c becomes day a, month b and year c, and any parts after
-                // the third are ignored.
+                string[] fechas = splitDateParts(value);
+                // A value of the form a-b-c becomes day a, month b and year c, or year a, month b
+                // and day c when a has four characters. Any parts after the third, such as a time
+                // of day, are ignored.
                 if (fechas.Length >= 3)
                 {
-                    string syear = fechas.ElementAt(2);
-                    string sday = fechas.ElementAt(0);
+                    bool yearFirst = fechas.ElementAt(0).Length == 4;
+                    string syear = yearFirst ? fechas.ElementAt(0) : fechas.ElementAt(2);
+                    string sday = yearFirst ? fechas.ElementAt(2) : fechas.ElementAt(0);
                     string smonth = fechas.ElementAt(1);
 
-                    int nyear;
-                    int nmonth;
-                    int nday;
-
-                    // A part that is not a number leaves 0, and new DateTime then throws for a
-                    // year, month or day of 0. The catch logs the error and the current time is
-                    // returned.
-                    int.TryParse(syear, out nyear);
-                    int.TryParse(sday, out nday);
-                    int.TryParse(smonth, out nmonth);
+                    // A part that cannot be read gives 0, and new DateTime then throws for a
+                    // year, month or day of 0, or for a day past the end of the month. The catch
+                    // logs the error and the current time is returned.
+                    int nyear = parseYear(syear);
+                    int nmonth = parseMonth(smonth);
+                    int nday = parseNumber(sday);
 
                     date = new DateTime(nyear, nmonth, nday);
                 }
@@ -126,6 +149,52 @@
                 Console.WriteLine(string.Format("Error: {0}", ex));
             }
             return date;
+        }
+
+        /// <summary>
+        /// Splits date text on the accepted separators, dropping empty parts so that doubled or
+        /// padded separators such as "15 / 03 / 2024" still give three parts.
+        /// </summary>
+        private static string[] splitDateParts(string value)
+        {
+            return value.Trim().Split(dateSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads a part made only of digits, giving 0 when it holds anything else.
+        /// </summary>
+        private static int parseNumber(string part)
+        {
+            int number;
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Reads the year part. A two-digit year such as 24 is read as 2024; other lengths are
+        /// taken as written.
+        /// </summary>
+        private static int parseYear(string syear)
+        {
+            int nyear = parseNumber(syear);
+            if (syear.Length == 2 && syear.All(c => c >= '0' && c <= '9'))
+                nyear += 2000;
+            return nyear;
+        }
+
+        /// <summary>
+        /// Reads the month part as a number, or as a month name matched on its first three letters
+        /// in any letter case, so "MAR", "marzo" and "March" all give 3. Anything else gives 0.
+        /// </summary>
+        private static int parseMonth(string smonth)
+        {
+            int nmonth = parseNumber(smonth);
+            if (nmonth == 0 && smonth.Length >= 3 && smonth.All(char.IsLetter))
+            {
+                string key = smonth.Substring(0, 3).ToUpperInvariant();
+                if (!monthNames.TryGetValue(key, out nmonth))
+                    nmonth = 0;
+            }
+            return nmonth;
         }
 
         public static List<InvoiceItem> getInvoicesItems(IORInvoiceLineRetList invoiceLineRetList)
